An occurrence built from a return-file code that is not in the table looks like a confirmed entry. "99" is labelled "Entrada Confirmada", and so is "6", although "06" means "Liquidação Normal". A settled title can therefore be shown as a newly registered one, and the object gives no sign that its label is only a fallback.

A listed code written without its leading zero should get its proper label. The occurrence should also tell callers whether its code is a known one. Codigo must stay exactly as supplied, and unknown codes must keep today's label and raise no error.

Carregar passes idCodigo directly to GetEnumEspecieByCodigo and switches on the enum value that comes back. That lookup is an exact string match, and anything it does not match returns EntradaConfirmada without an error. The case for EntradaConfirmada then stores the caller's string in Codigo and writes "Entrada Confirmada" in Descricao. As a result, a code that nobody has mapped gets the same label as a real "02".

Two different inputs suffer from this. The first is a code that really is outside the table, such as "99". The second is a listed code that has lost its leading zero, such as "6". The second is worse, because the right answer exists in the table and the object still carries a wrong label.

The unpadded form is a realistic input. Banco.cs builds this object from CodigoOcorrencia.ToString() on a Modelo400.Detalhe and assigns it to boletoRetorno.Ocorrencia. If CodigoOcorrencia is numeric, which is probable but still has to be checked, the string for code 06 is "6". Among the listed codes, only 02, 03, 06 and 09 begin with a zero, so those four are the ones affected.

With the present lines, new OcorrenciaRetorno("6") gives Codigo "6" and Descricao "Entrada Confirmada". With the new lines, the lookup receives "06" and finds LiquidacaoNormal, so Descricao becomes "Liquidação Normal". Codigo is still "6", and the new Reconhecida property is true. For "99", Codigo and Descricao stay "99" and "Entrada Confirmada" as they are today, but Reconhecida is false.

I keep Codigo as the caller's string on purpose. Every labelled case assigns idCodigo to it, and other code may compare or store that value. Writing the padded form there would change a value that callers can already see, and the correct label does not need it. The padded string therefore lives only in a local variable of Carregar and is used for the lookup and the comparison.

I also considered giving unknown codes a different label, or throwing for them. A new label would change text that screens or reports may already show, and an exception could stop the reading of a whole return file because of one unfamiliar code. A separate boolean lets each caller decide what to do. Callers that ignore it see no difference for codes outside the table.

For the padding I add a small helper, CompletarCodigo, which returns null for null and otherwise calls PadLeft(2, '0'). It does not trim, so "2 " already has two characters, passes through unchanged and still misses the lookup. An empty string becomes "00", which is not a listed code, so it keeps the fallback label. "1" becomes "01", which the table skips, so it is also reported as unknown.

The null check in the helper is needed because null is accepted today: it yields a null Codigo with the fallback label. Calling PadLeft on null would turn that into an exception from Carregar. With the check, null reaches the lookup as before, and Reconhecida is false because "02" is not equal to null.

To decide whether a code is known, I use the two lookups that the class already has. GetCodigoEspecieByEnum turns the enum value back into its code, and I compare that code with the padded input. For "06" the round trip returns "06". For "99" the lookup falls to EntradaConfirmada, whose code is "02", so the comparison fails. This avoids a third list of codes that would have to be kept in step with the others.

The alternative was an out parameter on GetEnumEspecieByCodigo, set to false in its default branch. That would work too, but it would mean a different signature and an assignment on every path of a long switch. The round trip leaves both switches untouched. Its cost is that a new code must have a case in both directions to count as known, so I state that in the maintenance comment beside the first case of GetCodigoEspecieByEnum.

The default branch of Carregar needs attention as well. It is reached only by an enum member that has no label there, and it sets Codigo to "0" and Descricao to "Selecione...". Such a member could still pass the round trip if both lookups handle it, and the object would then claim to be known while showing a placeholder. I set Reconhecida to false in that branch, so true always means that a real label was found.

Reconhecida has a private setter, because its value follows from the code and no caller should change it. It sits on this class and not on IOcorrencia, which other classes probably implement too. A caller that holds the object through the interface has to convert it to OcorrenciaRetorno to read the property. That is a small inconvenience, and I prefer it to widening a shared contract for one table.

Several comments would become wrong or misleading. The header says that codes are matched with no padding, the description of GetCodigoEspecieByEnum says that only CarregaTodas uses it, and the one on Carregar says that "6" misses the lookup. The note at the EntradaConfirmada case also sends readers to Codigo to find out whether the code was "02", although "2" now reaches that case as a listed code too. I bring all of these in line with the new behaviour and mention Reconhecida on the constructor that takes a code.

A test should pin "06" and "6" to the same Descricao, with Codigo equal to the input in each case and Reconhecida true. It should check that "02" and "2" are known, while "99", "26", "2 ", the empty string and null all give "Entrada Confirmada" with Reconhecida false and no exception. It is also worth asserting that every entry from CarregaTodas is known, because that would expose a member added to the enum without a label. Finally, the type of CodigoOcorrencia should be confirmed, since a type whose ToString gives something other than digits would always be reported as unknown.

@@ -2,9 +2,10 @@
  * Describes return-file occurrence codes: a two-digit string is matched to EnumOcorrenciaRetorno,
  * and the inherited Codigo and Descricao are set from it. Unlike the instruction class, Carregar
  * stores the caller's string as Codigo, so only Descricao is normalised; an unmatched code such as
- * "99" keeps Codigo "99" but gets the "Entrada Confirmada" label. The default constructor loads
- * "02". CarregaTodas builds one object per enum member by turning each member into its code and
- * constructing from that code. Codes are matched exactly as strings, with no trimming or padding.
+ * "99" keeps Codigo "99" and gets the "Entrada Confirmada" label, but Reconhecida is false for it.
+ * The default constructor loads "02". CarregaTodas builds one object per enum member by turning
+ * each member into its code and constructing from that code. A code shorter than two characters is
+ * padded with zeros for the lookup only, so "6" is read as "06"; nothing is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     public class OcorrenciaRetorno : Abstract.AbstractOcorrencia, IOcorrencia
     {
         /// <summary>
-        /// Enum-to-code lookup, used inside this class only by CarregaTodas. The codes skip 01, 04,
-        /// 05, 07, 08, 26, 31, 36 to 39, 41 to 54, 56 to 67 and 70 to 72. An enum value with no
-        /// case gets "02", the same as EntradaConfirmada.
+        /// True when the code given to the constructor is one of the 34 listed codes, with or
+        /// without its leading zero. False means that Descricao holds only a fallback label and
+        /// says nothing about what the return file reported. Descricao alone cannot show this,
+        /// because an unknown code has the same "Entrada Confirmada" label as "02".
+        /// </summary>
+        public bool Reconhecida { get; private set; }
+
+        /// <summary>
+        /// Enum-to-code lookup, used by CarregaTodas to list the codes and by Carregar to check
+        /// that a code is known. The codes skip 01, 04, 05, 07, 08, 26, 31, 36 to 39, 41 to 54,
+        /// 56 to 67 and 70 to 72. An enum value with no case gets "02", the same as
+        /// EntradaConfirmada.
         /// </summary>
         private static string GetCodigoEspecieByEnum(EnumOcorrenciaRetorno especie)
         {
@@ -26,7 +36,8 @@
             {
                 // Adding a code needs a case here, one in GetEnumEspecieByCodigo and a label in
                 // Carregar. Without the reverse case, the new code gets the "Entrada Confirmada"
-                // label; without this one, CarregaTodas lists it as "02".
+                // label; without this one, CarregaTodas lists it as "02". If any of the three is
+                // missing, Reconhecida is false for the new code.
                 case EnumOcorrenciaRetorno.EntradaConfirmada:
                     return "02";
                 case EnumOcorrenciaRetorno.EntradaRejeitada:
@@ -103,8 +114,24 @@
         }
 
         /// <summary>
+        /// Gives the two-character form used in the lookups: "6" becomes "06". Longer strings and
+        /// null come back unchanged. Spaces are not trimmed, so "2 " stays an unknown code, and an
+        /// empty string becomes "00", which is not a listed code either.
+        /// </summary>
+        private static string CompletarCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            return codigo.PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Exact string match on 34 codes; anything else, including null, empty, "2" or "2 ",
-        /// returns EntradaConfirmada without an error. Several strings overlap with Ocorrencia but
+        /// returns EntradaConfirmada without an error. Carregar completes the code before calling
+        /// this method, so its "2" arrives here as "02". Several strings overlap with Ocorrencia but
         /// mean something else here: "06" is LiquidacaoNormal here and AlteracaoVencimento there,
         /// so a code must be read with the right class.
         /// </summary>
@@ -193,19 +220,27 @@
 
         /// <summary>
         /// The enum chosen only picks the label; every case assigns idCodigo itself to Codigo. For
-        /// example, "06" gives Codigo "06" and "Liquidação Normal". "6" misses the lookup and falls
-        /// to EntradaConfirmada, giving Codigo "6" with "Entrada Confirmada". Null gives a null
-        /// Codigo with that same label.
+        /// example, "06" gives Codigo "06" and "Liquidação Normal", and "6" gives Codigo "6" with
+        /// that same label, because only the lookup sees the completed code. An unknown code such
+        /// as "99" gives Codigo "99" with "Entrada Confirmada" and Reconhecida false. Null gives a
+        /// null Codigo, also with "Entrada Confirmada" and Reconhecida false.
         /// </summary>
         private void Carregar(string idCodigo)
         {
             try
             {
-                switch (OcorrenciaRetorno.GetEnumEspecieByCodigo(idCodigo))
+                string codigoCompleto = OcorrenciaRetorno.CompletarCodigo(idCodigo);
+                EnumOcorrenciaRetorno especie = OcorrenciaRetorno.GetEnumEspecieByCodigo(codigoCompleto);
+
+                // An unknown code falls to EntradaConfirmada, whose own code is "02", so turning
+                // the enum back into a code gives the same string only when the code is listed.
+                this.Reconhecida = OcorrenciaRetorno.GetCodigoEspecieByEnum(especie) == codigoCompleto;
+
+                switch (especie)
                 {
                     // Shared landing point for "02" and for every unmatched code, so a Descricao
-                    // of "Entrada Confirmada" alone does not prove the code was "02"; check Codigo
-                    // for that.
+                    // of "Entrada Confirmada" alone does not prove the code was "02"; check
+                    // Reconhecida for that.
                     case EnumOcorrenciaRetorno.EntradaConfirmada:
                         this.Codigo = idCodigo;
                         this.Descricao = "Entrada Confirmada";
@@ -347,6 +382,9 @@
                         this.Descricao = "Confir Pedido de Excl de Negat";
                         break;
                     default:
+                        // Only an enum member without a label above gets here, so the code does
+                        // not count as known even if both lookups handle it.
+                        this.Reconhecida = false;
                         this.Codigo = "0";
                         this.Descricao = "Selecione...";
                         break;
@@ -375,7 +413,9 @@
         }
 
         /// <summary>
-        /// Any string is accepted as is; Carregar decides what an unmatched code turns into.
+        /// Any string is accepted as is; Carregar decides what an unmatched code turns into. Read
+        /// Reconhecida afterwards to find out whether the code was a listed one, since an unknown
+        /// code raises no error.
         /// </summary>
         public OcorrenciaRetorno(string codigo)
         {
